Listing the members of a Google Apps group gives a user twice when two nested groups both contain that user, or when groups contain each other. Members from another domain are always looked up with the starting group's credentials, even when the administration object holds credentials for that domain. The membership check goes by login name alone, so people with the same login in different domains are mixed up.

Each user should be listed once, other domains should be reached with their own credentials where we have them, and the membership check should agree with the list, nested groups included.

GetGroupMembers and UserIsMember answer the same question from two sides, and today they answer it by different rules. The first goes through the member entries, expands nested groups and retrieves every user. The second sends one IsMember request with user.LoginName and group.Id. Nothing ties the two together, so a user can be in the list and fail the check, or pass the check without being in the list.

The duplicates come from how recursion is guarded. _groupsInExpansion holds only the nested groups on the current path, and each key is removed in the finally block once its group is done. That stops endless recursion, but it does not remember what has already been listed. Take all@a.example containing sales@a.example and leads@a.example, with ann@a.example in both. Today sales is expanded and adds ann, its key is removed, then leads is expanded and adds ann again, with a second RetrieveUser request for the same person.

The starting group is not put in that list when the walk begins. If all@a.example contains sales@a.example and sales contains all, the walk enters sales, finds that all is not being expanded, and goes through all a second time before sales finally stops it. Every user directly in all is therefore listed twice. Marking the starting group before the walk begins closes that case.

The credentials problem is in the calls that build the service for another domain. Both pass memberDomain together with group.Credentials. Administration keeps a list in which each credential carries its own domain, and the lists of users and groups are already merged over all of them. Member lookup ignores that list. With credentials for a.example and b.example configured, bob@b.example in an a.example group is still requested with the a.example administrator, who probably has no rights over b.example.

I want one walk that both public methods use. WalkMembers goes through the entries, follows nested groups, and yields each user address the first time it meets it. GetGroupMembers retrieves the full entry for each yielded user. UserIsMember only compares addresses and stops at the first match. Because the walk is an iterator, an early match also avoids reading the groups that come after it.

The simpler alternative is to call GetGroupMembers from UserIsMember and search the result. That would retrieve every user in every nested group just to compare an address that is already in the member id. Another option is to filter duplicates out of the finished list, but then the repeated expansions and user requests would still happen. Recording addresses during the walk avoids both.

What a walk remembers lives in a small private class, GroupExpansion, created for each call. It holds the starting group, the addresses already met, and one service per domain. The present field sits on the Administration instance, so two calls running on the same object would share it and could skip each other's groups. With the state held per call, that field has no further purpose. The class is partial, so it still has to be checked that no other part of it uses _groupsInExpansion.

Choosing credentials needs one careful rule. A domain equal to the starting group's domain keeps the starting group's credentials, since those are what the caller handed in. Any other domain takes the matching credential from _credentials, and if there is none it falls back to the starting group's, as today. The fallback must be the starting group and not the nested one. Otherwise a walk from a.example into b.example and back would ask for a.example with the b.example credential whenever a.example is missing from the list.

For bob@b.example with both credentials configured, the present lines call GetAppsService with "b.example" and the group's credentials. The new lines pass the b.example credential, and the returned GoogleAppsUser carries it too. That is a visible difference for callers that read Credentials from the result, and it matches what GetUserList stores for the same user. With a single configured domain, the credentials come out as they do now.

UserIsMember has the sharper behavioural change. Suppose ann@a.example is in the group and I ask about ann@b.example. Today the request carries only "ann" and goes through the group's domain, so the service can answer for the wrong Ann. Now the service is asked directly only when user.Domain equals group.Domain. In every other case the walk compares full addresses, finds ann@a.example but not ann@b.example, and returns false.

I keep the direct request for users of the group's own domain because it is cheap and a positive answer there is already right. Only after a negative answer does the walk look into nested groups. The cost is that a negative answer now reads the member lists, and a nested group that cannot be retrieved makes the check throw, just as it makes the listing throw. I accept that, because returning false when part of the membership could not be read would be misleading.

Some details stay as they are. A member id without '@' still fails in the Substring call, and a nested group is still looked up by its short name first and by its full member id if that throws. Users come in the order in which they are first met, because the walk goes depth first as before and retrieval happens as each user is yielded. A member type other than "User" or "Group" still matches no case and is ignored.

The starting group's id is typically an email address, but a caller could pass a bare name. GroupExpansion completes such an id with the group's domain, so that it matches the member id a nested group would hold. Addresses are compared without case, which the present code does for groups by lowercasing. The signature rules build the starting group from a stored account name and go through the result of GetGroupMembers, so the signature and the list type must not change, and they do not.

Tests need a stand-in for the service or a test domain. They should pin down that a user in two nested groups appears once at the first position, that two groups containing each other finish with each user once, and that a foreign member's Credentials is the configured one, or the starting group's when none matches. For UserIsMember, the cases are a direct member, a member through a nested group, and the same login in another domain, which must give false.

@@ -400,14 +400,62 @@
     {
         /// <summary>
         /// Each credential carries its own domain; user and group lists are merged over all of them
-        /// in list order.
+        /// in list order.  Group members from another domain are looked up with the credential of
+        /// that domain when the list has one.
         /// </summary>
         private List<ICredentials> _credentials;
         private IWebProxy _proxy;
-        /// <summary>
-        /// Member ids of nested groups currently being expanded by GetGroupMembers.
-        /// </summary>
-        private List<string> _groupsInExpansion = new List<string>();
+
+        /// <summary>
+        /// Holds what a single walk through a group and its nested groups has to remember.  Each
+        /// call that walks a group creates its own, so calls do not affect each other.
+        /// </summary>
+        private class GroupExpansion
+        {
+            private GoogleAppsGroup _startGroup;
+            private Dictionary<string, bool> _addresses = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private Dictionary<string, AppsService> _services = new Dictionary<string, AppsService>(StringComparer.OrdinalIgnoreCase);
+
+            public GroupExpansion(GoogleAppsGroup startGroup)
+            {
+                _startGroup = startGroup;
+
+                // The starting group counts as met, so a nested group that contains it does not
+                // expand it again.  An id without a domain is completed to match a member id.
+                Add(startGroup.Id.Contains("@") ? startGroup.Id : String.Format("{0}@{1}", startGroup.Id, startGroup.Domain));
+            }
+
+            /// <summary>
+            /// The group the walk started from
+            /// </summary>
+            public GoogleAppsGroup StartGroup
+            {
+                get { return _startGroup; }
+            }
+
+            /// <summary>
+            /// The services used by the walk, by domain
+            /// </summary>
+            public Dictionary<string, AppsService> Services
+            {
+                get { return _services; }
+            }
+
+            /// <summary>
+            /// Records the address of a user or group
+            /// </summary>
+            /// <returns>false if the walk has already met the address</returns>
+            public bool Add(string address)
+            {
+                if (_addresses.ContainsKey(address))
+                {
+                    return false;
+                }
+
+                _addresses.Add(address, true);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Creates a new administration credentials with the specified credentials
@@ -553,15 +601,39 @@
         }
 
         /// <summary>
-        /// Gets a list of group members from the specified group
+        /// Gets a list of group members from the specified group, including the members of nested
+        /// groups
         /// </summary>
         /// <param name="group">group to obtain members from</param>
-        /// <returns>a list of members from the specified group</returns>
+        /// <returns>a list of members from the specified group, each user listed once</returns>
         public List<GoogleAppsUser> GetGroupMembers(GoogleAppsGroup group)
         {
             List<GoogleAppsUser> returnList = new List<GoogleAppsUser>();
             
-            AppsService service = Common.GetAppsService(group.Domain, group.Credentials, _proxy);
+            GroupExpansion expansion = new GroupExpansion(group);
+
+            foreach (GoogleAppsUser member in WalkMembers(group, expansion))
+            {
+                // The walk only knows the address, so the names are retrieved here.
+                AppsService memberService = GetMemberService(member.Domain, expansion);
+                UserEntry memberUser = (UserEntry)memberService.RetrieveUser(member.LoginName);
+
+                // The member's domain, not the group's, is stored on the returned user.
+                returnList.Add(new GoogleAppsUser(memberUser, member.Domain, member.Credentials));
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Walks through the members of a group and its nested groups
+        /// </summary>
+        /// <param name="group">group to walk through</param>
+        /// <param name="expansion">state of the walk, shared with the nested groups</param>
+        /// <returns>each user once, with login name, domain and credentials but without names</returns>
+        private IEnumerable<GoogleAppsUser> WalkMembers(GoogleAppsGroup group, GroupExpansion expansion)
+        {
+            AppsService service = GetMemberService(group.Domain, expansion);
 
             foreach (MemberEntry m in service.Groups.RetrieveAllMembers(group.Id, false).Entries)
             {
@@ -570,29 +642,28 @@
                 string memberName = m.MemberId.Substring(0, m.MemberId.IndexOf("@"));
                 string memberDomain = m.MemberId.Substring(m.MemberId.IndexOf("@") + 1);
 
-                AppsService memberService = service; // set to initial service, just to initialize it
+                ICredentials memberCredentials = GetMemberCredentials(memberDomain, expansion.StartGroup);
 
                 switch (m.MemberType)
                 {
                     case "User":
-                        // Domains are compared without case; a member from another domain gets a
-                        // service for that domain, still using the group's credentials.
-                        if (String.Compare(memberDomain, group.Domain, true) != 0)
+                        // A user reached through several groups is given only the first time.
+                        if (!expansion.Add(m.MemberId))
                         {
-                            // if a member is from another domain, we have to request that domain's
-                            // service in order to retrieve the user
-                            memberService = Common.GetAppsService(memberDomain, group.Credentials, _proxy);
+                            break;
                         }
                         
-                        UserEntry memberUser = (UserEntry)memberService.RetrieveUser(memberName);
-                        // The member's domain, not the group's, is stored on the returned user.
-                        returnList.Add(new GoogleAppsUser(memberUser, memberDomain, group.Credentials));
+                        yield return new GoogleAppsUser(memberName, null, null, memberDomain, memberCredentials);
                         break;
                     case "Group":
-                        if (String.Compare(memberDomain, group.Domain, true) != 0)
+                        // A group is expanded only once, which also ends the walk when groups
+                        // contain each other.
+                        if (!expansion.Add(m.MemberId))
                         {
-                            memberService = Common.GetAppsService(memberDomain, group.Credentials, _proxy);
+                            break;
                         }
+
+                        AppsService memberService = GetMemberService(memberDomain, expansion);
 
                         GroupEntry memberGroup = null;
 
@@ -607,41 +678,87 @@
                             memberGroup = (GroupEntry)memberService.Groups.RetrieveGroup(m.MemberId);
                         }
 
-                        // Nested groups are expanded recursively. Users are not deduplicated, so a
-                        // user reached through two paths is listed twice; a group already being
-                        // expanded on the current path is not expanded again.
-                        string groupKey = m.MemberId.ToLower();
-                        if (!_groupsInExpansion.Contains(groupKey))
+                        // Nested groups are walked recursively and share the state of this walk.
+                        GoogleAppsGroup nestedGroup = new GoogleAppsGroup(memberGroup, memberDomain, memberCredentials);
+                        foreach (GoogleAppsUser nestedMember in WalkMembers(nestedGroup, expansion))
                         {
-                            _groupsInExpansion.Add(groupKey);
-                            try
-                            {
-                                returnList.AddRange(GetGroupMembers(new GoogleAppsGroup(memberGroup, memberDomain, group.Credentials)));
-                            }
-                            finally
-                            {
-                                _groupsInExpansion.Remove(groupKey);
-                            }
+                            yield return nestedMember;
                         }
                         break;
                 }
             }
-
-            return returnList;
-        }
-
-        /// <summary>
-        /// Determines if the specified user is a member of the specified group
+        }
+
+        /// <summary>
+        /// Gets the credentials to use for members of the specified domain
+        /// </summary>
+        /// <param name="domain">domain of the member</param>
+        /// <param name="startGroup">group the walk started from</param>
+        /// <returns>the credentials of the domain, or those of the starting group if there are none</returns>
+        private ICredentials GetMemberCredentials(string domain, GoogleAppsGroup startGroup)
+        {
+            // The starting group's own domain always keeps the credentials the group came with.
+            if (String.Compare(domain, startGroup.Domain, true) != 0)
+            {
+                foreach (ICredentials c in _credentials)
+                {
+                    if (String.Compare(c.Domain, domain, true) == 0)
+                    {
+                        return c;
+                    }
+                }
+            }
+
+            return startGroup.Credentials;
+        }
+
+        /// <summary>
+        /// Gets the service for the specified domain, created when the walk first needs it
+        /// </summary>
+        private AppsService GetMemberService(string domain, GroupExpansion expansion)
+        {
+            AppsService service;
+            if (!expansion.Services.TryGetValue(domain, out service))
+            {
+                service = Common.GetAppsService(domain, GetMemberCredentials(domain, expansion.StartGroup), _proxy);
+                expansion.Services.Add(domain, service);
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Determines if the specified user is a member of the specified group, either directly or
+        /// through a nested group
         /// </summary>
         /// <param name="group">the google apps group</param>
         /// <param name="user">the google apps user</param>
         /// <returns>true if the user is a member of the group</returns>
         public bool UserIsMember(GoogleAppsGroup group, GoogleAppsUser user)
         {
-            AppsService service = Common.GetAppsService(group.Domain, group.Credentials, _proxy);
-            // Membership is checked by login name only and through the group's domain and
-            // credentials; the user's own domain is not used.
-            return service.Groups.IsMember(user.LoginName, group.Id);
+            GroupExpansion expansion = new GroupExpansion(group);
+
+            // A login name is only clear within the group's own domain, so the service is asked
+            // directly for users of that domain alone.
+            if (String.Compare(user.Domain, group.Domain, true) == 0)
+            {
+                AppsService service = GetMemberService(group.Domain, expansion);
+                if (service.Groups.IsMember(user.LoginName, group.Id))
+                {
+                    return true;
+                }
+            }
+
+            // Users of other domains and members of nested groups are found by their full address.
+            foreach (GoogleAppsUser member in WalkMembers(group, expansion))
+            {
+                if (String.Compare(member.EmailAddress, user.EmailAddress, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
